The carrier ramp parameters accept a negative ramp index and quietly turn it into the ID of something that is not a ramp at all. A mistake in ramp numbering can then send a rate, target value or hold time to an unrelated inlet setting. A negative index should fail at once with an argument error that states the index, for every carrier ramp parameter. Valid indexes must keep their present IDs.

Each carrier ramp class works out its parameter ID inline in the base call: the starting ID as an int, plus ramp times Diff, cast back to ParamID. Nothing looks at ramp first, and the comment on InletMethod_FlowRampRate says as much. C# lets any int be cast to an enum, so a negative index goes through without complaint. The object that results looks healthy but is aimed at an ID below the first ramp.

Two inputs show it. With ramp 2, InletMethod_FlowRampRate gets InletMethod_CarrierRampRate00 + 16, which is right and has to stay. With ramp -1 it gets InletMethod_CarrierRampRate00 - 8, which cannot belong to any ramp, since ramp 0 is the starting ID itself. Whether that number belongs to another inlet setting depends on the ParamID layout, but it probably does for at least some of the starting IDs. Under the new code ramp 2 gives the same + 16, while ramp -1 throws an ArgumentOutOfRangeException carrying the value -1. The mistake is easy to make: the ramp module passes i - 1 as the index, so a loop that started at 0 instead of 1 would produce exactly this case.

The check has to run before the base constructor receives the ID, and a constructor body is too late for that. I therefore move the calculation into a small static helper that the base call uses as an argument. It throws while the arguments are being evaluated, so no half-built parameter ever reaches a caller. Clamping a negative index to 0 would be worse, because it would overwrite the first ramp with values meant for something else. The five formulas have the same shape, so one helper taking the starting ID, the index and the step serves all of them. Each class keeps its own Diff and passes it in, which leaves the spacing where it is today.

All five classes have to change together. The flow and pressure classes share starting IDs for rate and for value, and the hold time follows the same pattern, so guarding only some would leave the same slip open through the others. The comment saying the index is unchecked becomes false and needs rewording. I set no upper limit: the highest ramp the instrument accepts is not something these formulas state, and a guessed bound could reject a legitimate method. That limit still has to be checked separately.

A test should build each of the five classes with ramp -1 and expect the exception, with ramp as the parameter name and -1 as the actual value. It should also confirm that ramp 0 yields the starting ID and ramp 1 the starting ID plus 8, so the shared calculation is held to the present numbering. Callers passing zero or above notice no difference.

@@ -322,11 +322,11 @@
 		private const int Diff = 8;
 		/// <summary>
 		/// The ID is CarrierRampRate00 + ramp × 8, computed as int and cast back to ParamID: ramp 0
-		/// gives CarrierRampRate00 itself and ramp 2 gives CarrierRampRate00 + 16. ramp is not
-		/// checked here, so any index yields an ID that is cast regardless.
+		/// gives CarrierRampRate00 itself and ramp 2 gives CarrierRampRate00 + 16. A negative ramp
+		/// is rejected, because its ID would lie before the first ramp.
 		/// </summary>
 		internal InletMethod_FlowRampRate(Location loc, int ramp, PhysUnitEnum unit)
-			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, (ParamID)((int)ParamID.InletMethod_CarrierRampRate00 + ramp * Diff), unit)
+			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, InletMethod_CarrierRampID.Get(ParamID.InletMethod_CarrierRampRate00, ramp, Diff), unit)
 		{ }
 	}
 
@@ -339,7 +339,7 @@
 	{
 		private const int Diff = 8;
         internal InletMethod_PressureRampRate(Location loc, int ramp, PhysUnitEnum unit)
-			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, (ParamID)((int)ParamID.InletMethod_CarrierRampRate00 + ramp * Diff), unit)
+			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, InletMethod_CarrierRampID.Get(ParamID.InletMethod_CarrierRampRate00, ramp, Diff), unit)
 		{ }
 	}
 
@@ -352,7 +352,7 @@
 	{
 		private const int Diff = 8;
         internal InletMethod_FlowRampValue(Location loc, int ramp, PhysUnitEnum unit)
-			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, (ParamID)((int)ParamID.InletMethod_CarrierRampValue00 + ramp * Diff), unit)
+			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, InletMethod_CarrierRampID.Get(ParamID.InletMethod_CarrierRampValue00, ramp, Diff), unit)
 		{ }
 	}
 
@@ -361,7 +361,7 @@
 	{
 		private const int Diff = 8;
 		internal InletMethod_PressureRampValue(Location loc, int ramp, PhysUnitEnum unit)
-			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, (ParamID)((int)ParamID.InletMethod_CarrierRampValue00 + ramp * Diff), unit)
+			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, InletMethod_CarrierRampID.Get(ParamID.InletMethod_CarrierRampValue00, ramp, Diff), unit)
 		{ }
 	}
 
@@ -374,8 +374,23 @@
 		/// is CarrierRampHoldTime00 + 8.
 		/// </summary>
 		internal InletMethod_CarrierRampHoldTime(Location loc, int ramp, PhysUnitEnum unit)
-			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, (ParamID)((int)ParamID.InletMethod_CarrierRampHoldTime00 + ramp * Diff), unit)
-		{ }
+			: base(loc, GroupID.InletMethod_Front, GroupID.InletMethod_Back, InletMethod_CarrierRampID.Get(ParamID.InletMethod_CarrierRampHoldTime00, ramp, Diff), unit)
+		{ }
+	}
+
+	/// <summary>
+	/// Computes the ID of a carrier ramp parameter for the ramp classes above. Ramps count from 0,
+	/// so a negative index would address a parameter outside the ramp table and is refused.
+	/// </summary>
+	internal static class InletMethod_CarrierRampID
+	{
+		internal static ParamID Get(ParamID firstRampID, int ramp, int step)
+		{
+			if (ramp < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(ramp), ramp, "The carrier ramp index must not be negative.");
+
+			return (ParamID)((int)firstRampID + ramp * step);
+		}
 	}
     #endregion CCHR
 
